A pooled PlayObject should start every life clean, but traces of the previous one survive deactivation. Invulnerability still running carries over, and collider layers changed by SetLayer stay changed. Two components of the same type added at runtime leave one behind. A runtime child that destroyed itself early makes deactivation throw. Runtime additions are also destroyed without ever being told to deactivate.

Deactivation should end all of this: clear invulnerability, put collider layers back, and deactivate and then destroy exactly what was added. The deactivation timer must keep behaving as it does now.

DeactivateWithComponents is where a pooled object's life ends, and the comment there promises that a reused object starts each life without its runtime additions. The code keeps that promise only in the simple case. State that belongs to one life lives in four fields: the two runtime lists, the end of invulnerability and the remembered layer. Only the lists are dealt with on deactivation, and they are dealt with imprecisely.

The runtime component list is the clearest fault. The loop does not destroy the tracked instance; it calls GetComponent with the instance's type and destroys whatever comes back. BonusMagnet adds a Cmp_CoinMagnit to the player through AddComponentBase, so two magnets on one player are conceivable. With two live ones, both passes of the loop get the first, because Destroy only takes effect at the end of the frame. The second survives on the object, and since the list is then set to null, nothing tracks it any more.

The same lookup can also hit the wrong target when the object carries a component of that type from its prefab. The lookup may return that permanent one, and the object loses it for every later life while the added one stays. Destroying the tracked reference removes both problems at once, and it is simpler than teaching the lookup to tell instances apart.

Runtime children have a different weakness. The list holds transforms, and the loop reads gameObject from each. If a child destroyed itself before the life ended, which is reasonable for a short effect, that read throws a MissingReferenceException. The throw happens before the list is set to null and before the cached children are deactivated, so the object stays active and a later attempt fails at the same entry. A check for a destroyed entry is therefore needed in both loops.

There is also an asymmetry in the contract. AddComponentBase calls Initialize on what it adds, and the cached children get Deactivate at the end, yet the additions are destroyed without that call. A component that changes something on its owner in Initialize has no matching place to undo it. I want to call Deactivate on each surviving addition just before destroying it. This is a visible difference for such components, so the overrides on types passed to AddComponentBase still have to be checked for anything that assumes it is never called there.

Once Deactivate runs inside those loops, it can run arbitrary component code, including code that adds something else to the owner. Adding to a list during a foreach over it throws InvalidOperationException. I detach each list into a local variable and clear the field first. An addition made in that window then goes into a fresh list and is handled at the next deactivation. That is the same fate an addition made from the object's own Deactivate already has, since that hook runs after the lists are emptied.

For children I keep tracking the Transform instead of switching the list to ComponentBase. If the script on the child is destroyed but its game object lives on, a component reference would look dead and the game object would leak. With the transform I can still find the game object, ask it for a ComponentBase, call Deactivate if there is one, and destroy the whole thing regardless.

Invulnerability is stored as an absolute end time. Suppose SetInvulnerableTime(5) runs at Time.time 10, so the stored value is 15. The object is deactivated at 11 and handed out again at 12. Today nothing in deactivation touches the 15, so the new life has three seconds of protection it never earned. With the field set to zero on deactivation, 12 is well past the end and the object is vulnerable from its first frame. Minotaurus asks for its own invulnerable time, and any life that does so again still gets the full duration.

Layers need more than a reset, because SetLayer writes to the colliders' game objects and keeps no record of what was there. Take a collider on layer 0 and a call to SetLayer(8). Today the collider stays on 8 after deactivation, and the remembered value stays 8 too. In the next life SetLayer(8) returns early, so a collider that was inactive the first time and so missed by GetComponentsInChildren is never moved. In the new scheme the collider goes back to 0, the remembered value returns to its initial marker, and the next SetLayer(8) does its work again.

To restore, I record each game object's layer the first time SetLayer touches it in a life. The first time matters: after SetLayer(8) and then SetLayer(9), recording on every call would overwrite 0 with 8. It also matters when one game object carries two colliders, since the second pass over it would already see the changed layer. A dictionary keyed by game object settles both cases with one ContainsKey check.

Restoring from the records is better than scanning the hierarchy again, because a child switched off in the meantime would be skipped by the scan. The records can in turn hold objects that have since been destroyed or moved elsewhere. I skip destroyed ones, and I restore only those still under this transform, so an object that now belongs to someone else does not have its layer changed from here. IsChildOf is true for the transform itself, so a collider on the root is covered.

Order matters at the end. The additions go first, then the cached children, then the object's own Deactivate, as now. I clear invulnerability and restore layers after that hook, so an override can still read the old state and anything it sets is wiped too. Both happen before the hierarchy is switched off. I do not do the cleanup in InitializeWithComponents: OvertakeRunner calls it with false, false on itself, which is probably a re-initialisation of an object already in play, and wiping live state there would be wrong.

The deactivation timer looks like a candidate for the same reset, but it is not one. PlayObjectStorage sets it through SetDeactivateTime and compares GetDeactivateTime with a time of its own, so the value is probably meant to outlive the active phase. I leave it alone and have the header comment say so. Something else I leave is a component added before the first init: it would also land in the cached array and now get Deactivate from both paths. Additions probably come only after initialisation, so I do not build for it.

A test should add two components of one type, deactivate, wait a frame, and find neither of them while a prefab component of that type remains. It should check that each addition receives Deactivate exactly once, and that a child destroyed early does not stop the object from going inactive. It should also call SetLayer(8) and SetLayer(9) on a collider starting at 0, expect 0 after deactivation, and expect SetLayer(9) to apply again in the next life. Finally, it should reuse an object within its invulnerable time and expect it to be vulnerable.

@@ -3,8 +3,10 @@
  * an object when the buffer is empty or creating an alternative one, and that alternative's name.
  * GetKeyName supplies each subclass's key. InitializeWithComponents and DeactivateWithComponents
  * bracket each use. The first activates the object and initializes it and its ComponentBase
- * children. The second destroys anything added at runtime, deactivates the children and then the
- * object itself. Invulnerability and deactivation timers are kept as absolute Time.time values.
+ * children. The second deactivates and destroys anything added at runtime, deactivates the
+ * children and then the object itself, and finally clears what belongs to one life only: the
+ * invulnerability and the layers changed by SetLayer. Invulnerability and deactivation timers are
+ * kept as absolute Time.time values; the deactivation timer is not cleared between lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +44,18 @@
 
     private float m_invulnerableEnd;
 
-    private int oldLayer = -100500;
+    // Outside Unity's layer range, so the first SetLayer of a life is never taken as unchanged.
+    private const int LAYER_NOT_SET = -100500;
+
+    private int oldLayer = LAYER_NOT_SET;
+
+    // Layers that the objects touched by SetLayer had before the first change in this life.
+    private Dictionary<GameObject, int> m_originalLayers;
 
     public void SetInvulnerableTime(float time) {
         // Stores an absolute end time. The Cover child, when present, is shown only for durations
-        // of 0.5 s or more, though invulnerability applies for any duration.
+        // of 0.5 s or more, though invulnerability applies for any duration. It never outlasts the
+        // current life, because DeactivateWithComponents clears it.
         m_invulnerableEnd = Time.time + time;
 
         Transform tr = transform.FindChild("Cover");
@@ -76,7 +85,8 @@
 
     public void InitializeWithComponents(bool firstInit, bool activate = true) {
         // Children are looked up only on the first init and then reused, so ComponentBase objects
-        // added under this object later are not in the cached array.
+        // added under this object later are not in the cached array. Those added through
+        // AddComponentBase are tracked separately and last for one life.
         if (firstInit)
             m_componentsInChildren = GetComponentsInChildren<ComponentBase>();
      
@@ -97,19 +107,8 @@
     public void DeactivateWithComponents() {
         // Runtime additions are destroyed rather than pooled, so a reused object starts each life
         // without them.
-        if (m_runtimeComponent != null) {
-            foreach (ComponentBase ICI in m_runtimeComponent) {
-                Destroy(GetComponent(ICI.GetType()));
-            }
-            m_runtimeComponent = null;
-        }
-
-        if (m_runtimeChildComponent != null) {
-            foreach (Transform ICI in m_runtimeChildComponent) {
-                Destroy(ICI.gameObject);
-            }
-            m_runtimeChildComponent = null;
-        }
+        RemoveRuntimeComponents();
+        RemoveRuntimeChildren();
 
         foreach (ComponentBase ICI in m_componentsInChildren) {
             ICI.Deactivate();
@@ -117,12 +116,90 @@
 
         Deactivate();
 
+        // Cleared after the subclass hook, which may still read or change this state.
+        m_invulnerableEnd = 0.0f;
+        RestoreLayers();
+
         gameObject.SetActiveRecursively(false);
     }
 
     /// <summary>
+    /// Deactivates and destroys the components added to this object during the current life.
+    /// </summary>
+    private void RemoveRuntimeComponents() {
+        if (m_runtimeComponent == null)
+            return;
+
+        // Detached first, so a Deactivate that adds a component does not change the list being
+        // walked.
+        List<ComponentBase> components = m_runtimeComponent;
+        m_runtimeComponent = null;
+
+        foreach (ComponentBase ICI in components) {
+            // A component may have destroyed itself before the life ended.
+            if (ICI == null)
+                continue;
+
+            ICI.Deactivate();
+            Destroy(ICI);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates and destroys the objects instantiated for this one during the current life.
+    /// </summary>
+    private void RemoveRuntimeChildren() {
+        if (m_runtimeChildComponent == null)
+            return;
+
+        List<Transform> children = m_runtimeChildComponent;
+        m_runtimeChildComponent = null;
+
+        foreach (Transform child in children) {
+            if (child == null)
+                continue;
+
+            // The game object goes even if its component is already gone.
+            ComponentBase component = child.GetComponent<ComponentBase>();
+            if (component != null)
+                component.Deactivate();
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the layer an object had before the first SetLayer of this life. Later calls for the
+    /// same object are ignored, since its layer is already a changed one.
+    /// </summary>
+    private void RememberLayer(GameObject target) {
+        if (m_originalLayers == null)
+            m_originalLayers = new Dictionary<GameObject, int>();
+
+        if (!m_originalLayers.ContainsKey(target))
+            m_originalLayers.Add(target, target.layer);
+    }
+
+    /// <summary>
+    /// Undoes every SetLayer of this life. Objects that were destroyed or have left this hierarchy
+    /// are skipped.
+    /// </summary>
+    private void RestoreLayers() {
+        oldLayer = LAYER_NOT_SET;
+
+        if (m_originalLayers == null)
+            return;
+
+        foreach (KeyValuePair<GameObject, int> pair in m_originalLayers) {
+            if (pair.Key != null && pair.Key.transform.IsChildOf(transform))
+                pair.Key.layer = pair.Value;
+        }
+        m_originalLayers.Clear();
+    }
+
+    /// <summary>
     /// Returns early when the value is unchanged. Only values 0 to 31, Unity's layer range, are
-    /// applied to the colliders in this hierarchy, but the value is remembered either way.
+    /// applied to the colliders in this hierarchy, but the value is remembered either way. Both the
+    /// value and the changed layers last until DeactivateWithComponents.
     /// </summary>
     public void SetLayer(int layerMask) {
         if (oldLayer == layerMask)
@@ -132,7 +209,9 @@
         if (layerMask >= 0 && layerMask < 32) {
             Collider[] colliders = GetComponentsInChildren<Collider>();
             for (int i = 0, n = colliders.Length; i < n; i++) {
-                colliders[i].gameObject.layer = layerMask;
+                GameObject target = colliders[i].gameObject;
+                RememberLayer(target);
+                target.layer = layerMask;
             }
         }
     }
@@ -143,8 +222,8 @@
 
         ComponentBase component = ((Transform)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity)).GetComponent<ComponentBase>();
         component.Initialize(this, false);
-        // Parented to this object's parent, which makes it a sibling, and tracked so deactivation
-        // destroys it.
+        // Parented to this object's parent, which makes it a sibling, and tracked so the end of
+        // this life deactivates and destroys it.
         component.transform.parent = transform.parent;
 
         m_runtimeChildComponent.Add(component.transform);
@@ -157,6 +236,8 @@
 
         ComponentBase component = (ComponentBase) gameObject.AddComponent(iCompClass);
         component.Initialize(this, false);
+        // The instance is what gets destroyed later, so several of one type can be added, also
+        // next to one that belongs to the prefab.
         m_runtimeComponent.Add(component);
 
         return component;
